Several device operations can fail to take effect without leaving any sign of it. Sending the device list does nothing when no plug is running or the plug lacks the expected method. A tree node dropped where the placement rules forbid it just stays put. A deleted node that is missing from the child list it should be removed from goes unnoticed. Support staff cannot tell these cases apart from a broken program. Please have each one leave a diagnostic warning that identifies the plug or nodes involved and the reason. What the operations do must not change.

The common thread here is that the code already knows when an operation has come to nothing, and discards that knowledge. In the send handler, a null RunningPlug returns at once, and a null MethodInfo falls past the if with no other branch. In the drop handler, the forbidden placements end in a bare return. In the deletion loop, both Remove calls yield a result that nobody reads. In each case the user sees a tree or a plug that has not reacted, and nobody can find out afterwards why.

The send handler is the clearest example. It even computes the plug's type name into a local called a that nothing around it uses. Take a running plug whose type has no public DeviceChanage method: GetMethod returns null, the if is skipped and the click ends there. I want that click to write that the plug, given by its full type name, has no such method, and the no-plug case to write its own sentence. The local then finally has a purpose, so I give it the clearer name plugType. The comment that says such a type is skipped silently becomes false and has to be reworded.

For the sink I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and a listener can send it to a file when someone needs to investigate. A message box would be the wrong tool, because it would change what the user experiences on every refused drop. The program may well have a logger of its own elsewhere, which would still have to be checked, but funnelling everything through one small private method means that switching over later touches a single statement.

The drop rules need more than one generic message. Today three separate rules sit in one compound condition, so by the time the code returns, the reason is lost. Repeating the tests inside the block just to find the reason would leave two copies that can drift apart. I prefer to test the rules one after another in the same order, record a reason for the first that holds, and return when a reason exists. Because the original is a plain chain of or-conditions, the set of refused drops is identical, and the ungrouped label is still looked up only when the first two rules do not apply.

A concrete case: a node named Cam at level 3, Idex 2, Address A7, is dropped on Root at level 1, Idex 1, with a null Address. At present the second rule holds and the method returns with no output. With the new lines it still returns at the same point, but first it writes that the move of Cam (level 3, index 2, address 'A7') onto Root (level 1, index 1, address null) is refused because an addressed node of level 3 or deeper cannot go onto a top-level node. That one sentence answers the question.

A node whose Name equals the localised ungrouped label can match more than one rule. If it also has a null Address and the target is at level 3, the first rule wins and the message speaks about the missing address instead of the label. That is accurate, since the rule really does forbid the drop, and reporting every matching rule would add bulk for little gain. A test on the reason should respect that order.

The other refusal comes from the loop over the dragged node's children, which sets DisableMV as soon as one child has children of its own. That is the best place to report it, because the offending child is at hand there and the break that follows guarantees at most one message. If the second child holds four nodes, the warning names that child and the count 4. There is one trap: a slightly shaky click can end as a node dropped on itself, and that is no attempted move. I therefore report only when data and target differ, while DisableMV is set exactly as before.

In the deletion loop the two branches deserve different messages. A level-3 entry is located by position, through index1 and index2, which only works while Idex matches the list order. Suppose an entry carries index1 = 1 and index2 = 2, but its real parent is not SignalVMList[0].Children[1]. Remove then looks in the wrong list, returns false, and the node may stay on screen. Today that passes unnoticed; afterwards a warning gives the position 1-2 together with the real parent, which points directly at the numbering fault.

It is tempting to repair that case as well, by removing the node through its own ParentVM as the level-4 branch does. I leave it alone, because that would alter what deletion does, and the request is for evidence. If the recorded position lies outside the list altogether, the indexer throws now and will go on throwing, which is at least not silent. The level-4 branch gets the same check on its result, with the parent described, so neither kind of entry can miss quietly. The counter updates after each Remove run whether or not the node was found, just as they do today.

Node descriptions need care over Address. The first drop rule tests for null, and an empty string does not satisfy it. If both printed as nothing, a reader could not see why one drop was refused and another allowed, so null is written as the word null and any other value goes in quotes. Names come from users and may contain braces, so I format the text first and hand Trace a finished message; a name like Cam{1} is then only an argument and is printed literally.

Compatibility is simple. The view model is created elsewhere through its parameterless constructor and exposed as a property, and neither of those is affected, since the additions are private static methods and one using directive. No handler signature changes. The messages stay in English and outside the language resources, because they are meant for whoever reads the trace and not for the person at the screen.

Tests should attach a listener and pin down both halves: the warning and the unchanged outcome. For sending, that means one warning with no plug, one for a plug without the method, and none when the method exists. For drops, each rule should give one message and leave the tree untouched, and a node dropped on itself should give none. For deletion, a level-3 node with a mismatched parent Idex should give a warning, and a correctly numbered one should be removed without any.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DMS.Data;
 using PELRIMEX.MVVMUtils.Controls;
@@ -118,17 +119,22 @@
             Hwnd.SetWindowHwndSource(view);
             if (MainViewModelProperty.VM.RunningPlug == null)
             {
-                return;
-            }
-            string a = MainViewModelProperty.VM.RunningPlug.GetType().ToString();
+                TraceDeviceWarning("Device list not sent: no plug is running.");
+                return;
+            }
+            string plugType = MainViewModelProperty.VM.RunningPlug.GetType().ToString();
             // Looks up a public instance method named DeviceChanage on the running plug's actual
             // type. It is called with a one-element argument array holding null. A type without
-            // that method is skipped silently, and a type with several overloads of that name
-            // makes GetMethod throw.
+            // that method is skipped with a trace warning, and a type with several overloads of
+            // that name makes GetMethod throw.
             MethodInfo info = MainViewModelProperty.VM.RunningPlug.GetType().GetMethod("DeviceChanage");
             if (info != null)
             {
                 info.Invoke(MainViewModelProperty.VM.RunningPlug, new object[1]);
+            }
+            else
+            {
+                TraceDeviceWarning("Device list not sent: plug {0} has no public DeviceChanage method.", plugType);
             }
         }
 
@@ -213,6 +219,12 @@
                     if (item.Children.Count > 0)
                     {
                         DisableMV = true;
+                        // A node dropped on itself is no attempted move, so it is not reported.
+                        if (data != target)
+                        {
+                            TraceDeviceWarning("Move of {0} onto {1} refused: its child {2} has {3} children of its own.",
+                                DescribeNode(data), DescribeNode(target), DescribeNode(item), item.Children.Count);
+                        }
                         break;
                     }
                 }
@@ -229,10 +241,23 @@
             // container, cannot be dropped on level 3 or deeper. An addressed node of level 3 or
             // deeper cannot be dropped on a top-level node, and no node whose name equals the
             // localised ungrouped label can be moved.
-            if ((data.Address == null && target.Level >= 3)
-                ||
-                ((data.Level >= 3 && data.Address != null && target.Level == 1) || data.Name == (string)System.Windows.Application.Current.TryFindResource("Lang_Device_Ungrouped")))
-            {
+            string refusal = null;
+            if (data.Address == null && target.Level >= 3)
+            {
+                refusal = "a node without an address cannot go onto level 3 or deeper";
+            }
+            else if (data.Level >= 3 && data.Address != null && target.Level == 1)
+            {
+                refusal = "an addressed node of level 3 or deeper cannot go onto a top-level node";
+            }
+            else if (data.Name == (string)System.Windows.Application.Current.TryFindResource("Lang_Device_Ungrouped"))
+            {
+                refusal = "the ungrouped node cannot be moved";
+            }
+
+            if (refusal != null)
+            {
+                TraceDeviceWarning("Move of {0} onto {1} refused: {2}.", DescribeNode(data), DescribeNode(target), refusal);
                 return;
             }
 
@@ -424,7 +449,11 @@
                     // = 2 address SignalVMList[0].Children[1].
                     if (item.index4 >= 1)
                     {
-                        item.sig.ParentVM.Children.Remove(item.sig);
+                        if (!item.sig.ParentVM.Children.Remove(item.sig))
+                        {
+                            TraceDeviceWarning("Deleted node {0} was not in the child list of its parent {1}.",
+                                DescribeNode(item.sig), DescribeNode(item.sig.ParentVM));
+                        }
                         if (item.sig.IsLine)
                         {
                             // Each removed node lowers the online or offline counter by one
@@ -440,7 +469,11 @@
                     }
                     else
                     {
-                        SignalVMList[item.index1 - 1].Children[item.index2 - 1].Children.Remove(item.sig);
+                        if (!SignalVMList[item.index1 - 1].Children[item.index2 - 1].Children.Remove(item.sig))
+                        {
+                            TraceDeviceWarning("Deleted node {0} was not found at tree position {1}-{2} and may still be shown; its parent is {3}.",
+                                DescribeNode(item.sig), item.index1, item.index2, DescribeNode(item.sig.ParentVM));
+                        }
                         if (item.sig.IsLine)
                         {
                             this.LineDevice = (this.LineDevice - 1) >= 0 ? (this.LineDevice - 1) : 0;
@@ -508,5 +541,29 @@
             }
         }
         #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 记录未生效的设备操作
+        /// </summary>
+        private static void TraceDeviceWarning(string format, params object[] args)
+        {
+            // Trace receives a finished message, so braces in a device name are printed as they
+            // are.
+            Trace.TraceWarning("DeviceManager: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 生成节点的诊断描述
+        /// </summary>
+        private static string DescribeNode(SignalItemBaseViewModel node)
+        {
+            // The drop rules tell a null Address from an empty one, so the two are written
+            // differently.
+            string address = node.Address == null ? "null" : "'" + node.Address + "'";
+            return string.Format("{0} (level {1}, index {2}, address {3})", node.Name, node.Level, node.Idex, address);
+        }
+        #endregion
     }
 }
